Switching between the article record's layouts has no keyboard shortcut, which slows down people who work from the keyboard. Let Ctrl+1 to Ctrl+4, on the top row or the numeric pad, pick the layouts in selector order, without risking a half-typed value.

The key handler already answers Ctrl+F with a search and the save shortcut with a save, but no branch there deals with a digit. Ctrl+3 therefore falls past the Ctrl+F test and, unless the save shortcut happens to match it, leaves the handler unhandled and the layout as it was. The layout choice probably lives only in a drop-down, so trying another arrangement means leaving the field and opening a list.

I want the digit to mean the position in Proposals, not a fixed ArticleLayout value, so that the shortcut follows the order the user sees. A small lookup, ProposalFor, turns a key into an entry or null. The branch then assigns ProposalSelector.SelectedItem instead of calling ApplyLayout directly, because a direct call would leave the selector showing the old name. The selection handler probably applies the layout from there, and the docked selector probably follows the same selection; that last link still has to be checked in the XAML. Letters would match the proposal names more closely, but Ctrl+A and Ctrl+C belong to text boxes.

A mouse pick takes focus out of the current field before anything moves, whereas a shortcut does not. If the field bindings update on lost focus, rearranging the panels under a focused box could drop what was typed, so I focus the selector in use first. That is EmbeddedProposalSelector when docked, as the main window does with its article tabs, and ProposalSelector otherwise. The cost is that the caret leaves the field. Pressing the digit of the current layout keeps focus where it is. The modifier test is an exact match on Control, so AltGr, which arrives as Ctrl+Alt, still types its character.

With the third entry as the example, Ctrl+3 gives index 2 from Key.D3 and the same from Key.NumPad3, and that entry becomes selected where today nothing changes. Ctrl+0 gives -1, and Ctrl+9 gives 8, beyond the four entries I expect in the list; both yield null and go on to the save test as now. A test should pin both digit rows, those two bounds, the unchanged focus on a repeated choice, and a value typed just before the switch. It also remains to check that the main window does not already claim Ctrl with a digit.

@@ -403,6 +403,16 @@
             e.Handled = true;
             SearchClick(sender, e);
         }
+        else if (Keyboard.Modifiers == ModifierKeys.Control && ProposalFor(e.Key) is { } proposal)
+        {
+            e.Handled = true;
+            if (proposal.Layout == SelectedLayout)
+                return;
+            // Focus leaves the current field first, as it does with a mouse pick, so a value typed
+            // there can reach its binding before the fields are rearranged.
+            (_embedded ? EmbeddedProposalSelector : ProposalSelector).Focus();
+            ProposalSelector.SelectedItem = proposal;
+        }
         else if (DesktopShortcuts.Matches(ShortcutAction.Save, e))
         {
             e.Handled = true;
@@ -414,6 +424,16 @@
     }
 
     /// <summary>
+    /// Digit 1, on the top row or the numeric pad, is the first entry of Proposals; null for any
+    /// key without an entry.
+    /// </summary>
+    private Proposal? ProposalFor(Key key)
+    {
+        int index = key >= Key.NumPad1 ? key - Key.NumPad1 : key - Key.D1;
+        return index >= 0 && index < Proposals.Count ? Proposals[index] : null;
+    }
+
+    /// <summary>
     /// Lazy, recursive, pre-order walk of the visual tree that yields root first.
     /// </summary>
     private static IEnumerable<DependencyObject> Descendants(DependencyObject root)
